The OSC clock settings grid has no way to throw away unapplied edits. Once a ppm cell is edited, or the group ppm dialog has written a value into every slot, the change stays pending until it is applied. Typing the old value back does not help, because any edit marks the slot as changed. The defaults button is not a way back either, because it sends a request to the device side. The grid needs a toolbar action that restores every pending ppm change to the last value received or applied, without sending anything to the device.

Today each port holds a single config object. SetConfig stores a clone of what it is given and clears that clone's dirty flag. From then on every edit works directly on that object. fpSpread1_Change writes the new ppm into every configured port of the row's slot and sets dirty, and the group ppm menu item does the same for every configured port in all slots. Nothing remembers what the value was before the edit, so once the object has been changed there is nothing to go back to.

That causes a concrete problem. Say a port arrives through SetConfig with ppm 5. The user types 12, and the slot becomes dirty. Its Apply button turns clickable and the toolbar Apply is enabled. If the user notices the mistake and types 5 again, fpSpread1_Change still sets dirty to true, because it sets the flag whenever it runs. So the slot still asks to be applied, and CloseCheck and TabChangeCheck will still prompt. The only other way out is the defaults button. That posts SetToDefault to the listener, which is a different action from undoing local edits. The group dialog makes this worse, because one confirmation dirties every slot at once.

To fix this, each port needs a second copy of its config that records the last state the device side knows about. I will keep it on the Port class next to config, as applied_config. That fits how the form already stores per-port state, such as each port's own button cell type. It is set in three places. SetConfig stores a clean clone of the incoming config. The per-row Apply clones each slot port's config right after ConfigChanged is posted for that slot. ApplyAll clones each port it gathers as dirty. After that, reverting is simple: every port whose config is dirty gets a fresh clone of its applied_config with dirty cleared, and the grid and toolbar are redrawn through the usual update_toolbar and update_grid flags.

I also considered a simpler route: ask the listener to send the configs again through SetConfig. That would work only if the listener still has them, and it would put round trips into what should be a local undo. Another option is to snapshot only the ppm integer. But the config type probably carries more than ppm, and Clone is already how the form copies configs. Keeping a whole cloned object means revert does not depend on which fields the grid happens to edit.

Revert replaces the config object instead of writing values back into it. The arrays that Apply and ApplyAll pass to the listener hold references to the config objects, so if revert mutated those same objects, a listener that kept them would see them change later. Replacing the object leaves anything already posted untouched.

The new toolbar button does not exist in the designer, so the constructor creates it. It gets the name toolStripButton_revert, so toolStrip1_ItemClicked can switch on it by name like the other buttons. It is created before InitGrid and TransferDataToWindow, because ChangeUI_Toolbar now sets its Enabled state and that first call runs in the constructor. Its English text is "Revert". The form's ChangeLanguage, which the constructor calls right afterwards, sets it to LanguageManage.L("Revert") the same way it already renames the per-port Apply button text. So the label follows language switches without depending on how the form-wide ChangeLanguage treats items added at runtime.

Revert is enabled under the same condition as Apply: ports exist and IsConfigDirty is true. I compute that value once in ChangeUI_Toolbar and use it for both buttons. IsConfigDirty checks only the ports in show_ports_, while revert walks all_ports_. In practice a ppm edit or a group edit dirties every configured port of a slot together, including the one in show_ports_, so the two sets agree until a row Apply clears the flag on the clicked port alone. Revert still walks all_ports_, so no port in a slot is left behind.

There are some edge cases. A port whose config is still null has no applied_config either, and revert skips it. A port that is not dirty is left alone, so reverting does not rebuild objects for no reason. Before touching anything, revert sets fpSpread1.EditMode to false, the same way Apply and ApplyAll do. If a cell is still being edited, ending edit mode commits its value first and fires the change handler, so that value is then reverted along with everything else instead of being written back into the grid after the restore.

The per-row Apply clears dirty only on the clicked port, but it posts ConfigChanged for every port of the slot. I refresh applied_config for all of those ports, because all of their values have been sent. A port in that slot that stays dirty then has an applied_config equal to its current values, so reverting it only clears the flag. That is correct, since the listener already has those values. In ApplyAll the refresh goes inside the gathering loop, so it covers exactly the ports whose configs go out in ConfigChanged. The index pairing of ports and vals does not change.

Revert posts no event. The listener never saw the discarded values, so it has nothing to react to. CloseCheck and TabChangeCheck need no change either: once revert clears the flags, IsConfigDirty returns false and they stop prompting. Existing callers are unaffected. AddPort, SetConfig, DelPort and TabChangeCheck keep their signatures and behaviour. SetConfig only does extra work inside itself.

Here are two examples. In the first, the port arrives with ppm 5 and the user types 12. Today that leaves ppm 12 and dirty true, and the toolbar Apply is enabled. With revert, the port goes back to ppm 5 with dirty false: the row's Apply button is locked and grayed again, and both toolbar Apply and Revert are disabled. In the second, two slots arrive with 5 and -3, the user clicks the row Apply for the first slot after typing 12, and then runs a group ppm of 30. Revert now gives 12 and -3. The value that was applied stays, and only the unapplied group value is discarded.

A test should check that after SetConfig, an edit and a revert, the ppm is back to the SetConfig value with dirty false and the toolbar Apply disabled. It should check that after a row Apply or ApplyAll, revert goes back to the applied value and not the original one. It should check that ports with a null config are left alone. And it should check that a revert posts nothing through EventHandler.

@@ -75,6 +75,11 @@
         {
             public Configuration.OSCClockConfig config = null;
             /// <summary>
+            /// Clean copy of the config as last received through SetConfig or sent by an apply;
+            /// RevertAll restores config from it. Null while config is null.
+            /// </summary>
+            public Configuration.OSCClockConfig applied_config = null;
+            /// <summary>
             /// Each port has its own button cell type, so ShowConfig can gray or darken the Apply
             /// button text for each row on its own.
             /// </summary>
@@ -86,9 +91,19 @@
             }
         }
 
+        private ToolStripButton toolStripButton_revert = null;
+
         public OSCClockConfigForm()
         {
             InitializeComponent();
+
+            // The revert button is created here and handled by name in toolStrip1_ItemClicked like
+            // the designer buttons; it must exist before TransferDataToWindow sets its state.
+            toolStripButton_revert = new ToolStripButton();
+            toolStripButton_revert.Name = "toolStripButton_revert";
+            toolStripButton_revert.Text = "Revert";
+            toolStripButton_revert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStrip1.Items.Add(toolStripButton_revert);
 
             // The grid columns must exist before TransferDataToWindow sizes rows and fills cells.
             InitGrid();
@@ -175,9 +190,11 @@
             if (all_ports_.ContainsKey(uid))
             {
                 // A clone is stored, so edits in the grid change only this copy, and the stored
-                // copy starts clean.
+                // copy starts clean. A second clean clone is kept as the point RevertAll returns to.
                 all_ports_[uid].config = config.Clone();
                 all_ports_[uid].config.dirty = false;
+                all_ports_[uid].applied_config = config.Clone();
+                all_ports_[uid].applied_config.dirty = false;
 
                 update_toolbar = true;
                 update_grid = true;
@@ -285,8 +302,11 @@
             toolStripButton_default.Enabled = have_ports;
             toolStripButton_port_map.Enabled = have_ports;
             toolStripButton_port_reset.Enabled = have_ports;
-            // Apply is enabled only when ports exist and a slot's port has a dirty config.
-            toolStripButton_apply.Enabled = have_ports && IsConfigDirty();
+            // Apply and Revert are enabled only when ports exist and a slot's port has a dirty
+            // config.
+            bool have_changes = have_ports && IsConfigDirty();
+            toolStripButton_apply.Enabled = have_changes;
+            toolStripButton_revert.Enabled = have_changes;
         }
 
         private void fpSpread1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -365,6 +385,9 @@
                 case "toolStripButton_apply":
                     ApplyAll();
                     break;
+                case "toolStripButton_revert":
+                    RevertAll();
+                    break;
 
                 default:
                     {
@@ -381,6 +404,31 @@
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.SetToDefault, all_ports_.Values.ToArray());
         }
 
+        /// <summary>
+        /// Restores every dirty config to the copy kept from the last SetConfig or apply, clears
+        /// its dirty flag and redraws. Nothing is posted, since the listener never saw the edits.
+        /// </summary>
+        private void RevertAll()
+        {
+            // Ending edit mode first lets a pending cell value commit now, so it is reverted too
+            // instead of landing after the restore.
+            fpSpread1.EditMode = false;
+
+            foreach (Port pt in all_ports_.Values)
+            {
+                if ((pt.config == null) || (!pt.config.dirty) || (pt.applied_config == null)) continue;
+
+                // A new object replaces the config, so configs already posted to the listener
+                // are left untouched.
+                pt.config = pt.applied_config.Clone();
+                pt.config.dirty = false;
+            }
+
+            update_toolbar = true;
+            update_grid = true;
+            TransferDataToWindow();
+        }
+
         private bool CheckInput()
         {
             bool pass = true;
@@ -407,6 +455,14 @@
 
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.ConfigChanged, ports, vals);
 
+            // Every config of the slot has just been sent, so each becomes its port's revert point.
+            foreach (Port pt in ports)
+            {
+                if (pt.config == null) continue;
+                pt.applied_config = pt.config.Clone();
+                pt.applied_config.dirty = false;
+            }
+
             ports = new Port[] { cur_port };
             foreach (Port pt in ports)
             {
@@ -428,13 +484,16 @@
 
             List<Configuration.OSCClockConfig> vals = new List<Configuration.OSCClockConfig>();
             List<PortBase> ports = new List<PortBase>();
-            // Gathers every dirty port across all slots, so ports and vals stay paired by index.
+            // Gathers every dirty port across all slots, so ports and vals stay paired by index,
+            // and makes each config being sent the port's new revert point.
             foreach (Port pt in all_ports_.Values)
             {
                 if ((pt.config != null) && (pt.config.dirty))
                 {
                     vals.Add(pt.config);
                     ports.Add(pt);
+                    pt.applied_config = pt.config.Clone();
+                    pt.applied_config.dirty = false;
                 }
             }
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.ConfigChanged, ports.ToArray(), vals.ToArray());
@@ -597,6 +656,9 @@
 
             LanguageManage.ChangeLanguage_MenuStrip(old_lng, new_lng, this.contextMenuStrip_group_ppm_cfg.Items);
 
+            // The revert button is created in code, so its text is set here directly.
+            toolStripButton_revert.Text = LanguageManage.L("Revert");
+
             // The button texts live in each port's own cell type, so they are renamed here as well
             // as in the headers.
             foreach(var pt in all_ports_.Values)
